IFileSystem is one flat contract that mixes questions about files, questions about directories, access checks and deletions. Code or a test double that needs only one of these must still take on all of them, deletion included. The rule that a failed access check explains itself through error is written out again on every check, and so is the rule that a delete answers false when nothing is there. Let each concern be depended on alone, and state each shared rule once. Everything that implements or calls IFileSystem today must keep compiling and behaving as it does.

IFileSystem describes itself as the queries and operations that the path-safety checks rest on, and it holds them all as one list. DirectoryExists comes first, the file questions follow, then the rest of the directory questions, then the access checks, then the deletes. The only boundary between those concerns is the order of the members, and even that is not clean, since DirectoryExists is cut off from the other directory members by the file ones.

The flat shape has a cost for anyone who needs a part of it. A helper that only wants to know whether a directory can be written to has to accept an object that can also delete directories recursively, and a hand-written fake for it has to supply every member. The documentation pays as well: NetworkShareHasWriteAccess, HasWriteAccess and HasReadAccess each repeat that error tells why, and both FileDelete and DirectoryDelete repeat that the answer is false when there is none. These are rules of a group of methods, but there is no group on which to write them.

I therefore give each concern its own interface: IFileQueries, IDirectoryQueries, IDirectoryAccessQueries and IFileSystemDeletion. IFileSystem inherits from all four and declares nothing itself. DirectoryExists moves next to IsDirectoryReparsePoint, where it belongs. The members keep their names, parameters and return types, so this changes where a method is declared and nothing about what it promises.

A smaller step would be to leave the interface whole and only trim the repeated comments, or to add region markers. That tidies the text but leaves a consumer with all or nothing. Going the other way, I could drop IFileSystem and have consumers take the narrow interfaces directly. That does not work well here: FileSystemSafetyController holds a single IFileSystem field and uses it for directory questions, write checks and deletes alike, so the combined contract is the right one for it. Composition keeps that and adds the narrower choice beside it.

Callers should see no difference. When FileSystemSafetyController asks NetworkShareHasWriteAccess about \\server\share\data, the call binds today to a method declared on IFileSystem. Afterwards the compiler finds the same signature on the inherited IDirectoryAccessQueries, and the same implementation runs. If the share refuses, the result is false with the reason in error, exactly as before. Likewise FileDelete with a FileInfo for a missing file answers false under both shapes. Both FileDelete overloads stay in the same interface, so overload resolution has the same candidates, and no member name appears in two of the parents, so there is nothing ambiguous.

Implementers need a little more thought. FileSystemController declares IFileSystem and provides its methods as public members, and public members satisfy inherited interface members without any change to the class. An explicit implementation written as IFileSystem.DirectoryExists would stop compiling, because that name has to refer to the interface that declares the member. I expect there is none, but a build of the whole solution has to confirm it. Assemblies built against the old shape should be rebuilt along with it. Reflection is the other place where the move shows: GetMethods on typeof(IFileSystem) does not return members inherited from parent interfaces, so any code that enumerates them that way would need checking.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I keep them in the same file as IFileSystem: they are short, they are read together, and the combined interface at the bottom then serves as the summary of what precedes it. The inheritdoc reference on the FileInfo overload of FileDelete still resolves, since its target sits in the same interface.

Moving the shared rules up to the interface has one drawback, which is that a tooltip on HasWriteAccess no longer spells out what error holds. I accept that, because the parameter name already says most of it and one statement cannot drift apart from its copies. The access rule covers only the false answer, as the present comments do; I do not want to promise anything about error when the check succeeds, since nothing there says so.

There is no new behaviour to test, so the compiler does most of the work. What is worth pinning down is the composition: a test that assigns a FileSystemController to each of the four narrow types fails to compile if a parent is ever dropped from IFileSystem. A small fake that implements only IDirectoryAccessQueries, returning false with a fixed error text, would show that the access checks can now be stood in for without writing any delete methods.

@@ -1,15 +1,10 @@
 namespace Intel.DSA.CommonCore.Interfaces
 {
     /// <summary>
-    /// The file-system queries and operations that the path-safety checks rest on.
+    /// The questions about a file that the path-safety checks ask.
     /// </summary>
-    public interface IFileSystem
+    public interface IFileQueries
     {
-        /// <summary>
-        /// True when a directory is at the path.
-        /// </summary>
-        bool DirectoryExists(string path);
-
         /// <summary>
         /// True when a file is at the path.
         /// </summary>
@@ -24,6 +19,17 @@
         /// True when the file has more than one name.
         /// </summary>
         bool FileHasHardLinks(string path);
+    }
+
+    /// <summary>
+    /// The questions about a directory or its path that the path-safety checks ask.
+    /// </summary>
+    public interface IDirectoryQueries
+    {
+        /// <summary>
+        /// True when a directory is at the path.
+        /// </summary>
+        bool DirectoryExists(string path);
 
         /// <summary>
         /// True when the directory is a reparse point (a junction or symbolic link, for one).
@@ -49,27 +55,38 @@
         /// True when the path is on a network share (\\server\share).
         /// </summary>
         bool IsDirectoryUnc(string path);
+    }
 
+    /// <summary>
+    /// The checks of what the process may do in a directory. When a check answers false, its
+    /// <c>error</c> argument tells why.
+    /// </summary>
+    public interface IDirectoryAccessQueries
+    {
         /// <summary>
-        /// True when a directory can be created in the share's directory; otherwise
-        /// <paramref name="error"/> tells why.
+        /// True when a directory can be created in the share's directory.
         /// </summary>
         bool NetworkShareHasWriteAccess(string path, out string error);
 
         /// <summary>
-        /// True when the process can write in the directory; otherwise
-        /// <paramref name="error"/> tells why.
+        /// True when the process can write in the directory.
         /// </summary>
         bool HasWriteAccess(string path, out string error);
 
         /// <summary>
-        /// True when the process can list the directory; otherwise
-        /// <paramref name="error"/> tells why.
+        /// True when the process can list the directory.
         /// </summary>
         bool HasReadAccess(string path, out string error);
+    }
 
+    /// <summary>
+    /// The deletion of files and directories. Each method answers false when there is nothing to
+    /// delete.
+    /// </summary>
+    public interface IFileSystemDeletion
+    {
         /// <summary>
-        /// Deletes the file; false when there is none.
+        /// Deletes the file.
         /// </summary>
         bool FileDelete(string path);
 
@@ -77,9 +94,16 @@
         bool FileDelete(FileInfo fileInfo);
 
         /// <summary>
-        /// Deletes the directory, with its contents when <paramref name="recursive"/> is set; false
-        /// when there is none.
+        /// Deletes the directory, with its contents when <paramref name="recursive"/> is set.
         /// </summary>
         bool DirectoryDelete(DirectoryInfo directoryInfo, bool recursive);
     }
+
+    /// <summary>
+    /// The file-system queries and operations that the path-safety checks rest on.
+    /// </summary>
+    public interface IFileSystem
+        : IFileQueries, IDirectoryQueries, IDirectoryAccessQueries, IFileSystemDeletion
+    {
+    }
 }
